When a sensor address has no match in the configuration, the error names only that address. The operator cannot tell whether the address is wrong, the file lists no sensors, or no configuration was loaded. The message should say which sensor addresses are available.

GetAksAsmItem asks GetPlt for the entry with the given address and, on null, throws an Exception whose only variable part is that address. The text always claims that the sensor was not found in the configuration file. GetPlt probably also returns null when no configuration could be loaded at all, so one sentence covers quite different situations. The address often does not come from a person either: ReadBitBuf485 uses the device's work type as the sensor address, so a mismatch between the connected tool and the chosen assembly ends in this message.

I keep the existing sentence and the plain Exception type, and append a second sentence that describes what the configuration offers. AksAutonomRestoreForm also calls GetAksAsmItem, and a caller that catches Exception keeps working; only the text grows longer. I could have GetPlt report the reason itself, but its null result may matter to its other callers, so a small private helper used only on the failure path is safer. It loads the configuration once more through GetConfFile, which is acceptable because a successful lookup never reaches it.

The helper has three outcomes: no configuration loaded, a configuration without any tablet entries, and a list of addresses. Addresses are ordered before they become text, so 3 comes before 12, and repeated addresses appear once. The addresses are all those of PltAsmEntry items, with no further filtering, because any of them is a candidate for the lookup.

Take address 7 with a file holding sensors at 12, 3 and 3. Today the message says only that no sensor matches [7]. With the change the same sentence is followed by "Адреса датчиков в файле: 3, 12." If GetConfFile returns null, the ending is "Файл конфигурации не загружен." instead. A test should pin down both endings, the one for a file without sensors, and that a matching address still returns its item without an exception.

@@ -241,7 +241,7 @@
 		{
 			PltAsmEntry pla=GetPlt(adr,false);
 			if(pla==null)
-				throw new Exception(string.Format("Для адреса [{0}] в файле конфигурации не найден соответствующий ему датчик!",adr.ToString()));
+				throw new Exception(string.Format("Для адреса [{0}] в файле конфигурации не найден соответствующий ему датчик! {1}",adr.ToString(),GetKnownAdressesText()));
 			string mnem=(string)pla.GetStringParam("Mnem","");
 			string units=((string)pla.GetStringParam("Units","")).Trim();
 			// Defaults are used when a parameter is absent: Pol 100, Cnt 1, and every flag off
@@ -286,6 +286,22 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetKnownAdressesText()
+		{
+			// Used only for the error text of GetAksAsmItem, so reading the configuration file
+			// once more does not slow down a successful lookup.
+			Registration.Asm asm=GetConfFile();
+			if(asm==null)
+				return "Файл конфигурации не загружен.";
+			// Sorted as numbers before the conversion to text, so 3 comes before 12.
+			IEnumerable<PltAsmEntry> pla=from i in asm.Available where(i is PltAsmEntry) select(PltAsmEntry)i;
+			string[] known=pla.OrderBy(p=>p.Adress).Select(p=>p.Adress.ToString()).Distinct().ToArray();
+			if(known.Length==0)
+				return "В файле конфигурации нет ни одного датчика.";
+			return "Адреса датчиков в файле: "+string.Join(", ",known)+".";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private AksAsmItem ReadBitBuf485()
 		{
 			BitBuf485Registration s20bufreg=this.ReadBitBuf();
